When saving the settings fails, the window leaves no record of it. Valider simply stays open, and Appliquer does not look at the outcome at all. Both buttons should log a failed save, with the exception and which button started it, so the failure can be diagnosed later.

Both buttons start a `ProgressTraitment` that runs `SaveParamTraitment_TraitmentProc`, which calls `ParamsUsers.SaveParams(Source)`. Valider subscribes `SaveParamTraitment_TraitmentComplete`, and that handler only checks whether `Error` is null: it closes on success and otherwise returns silently, leaving the window open. Appliquer subscribes no completion handler, so an exception from the save is never looked at by this form. Any error display the progress component does on its own leaves no trace behind. Whoever later has to explain why settings did not persist has nothing to go on.

I want a trace only on the failure path, and I don't want to change what the user sees. I use `System.Diagnostics.Trace.TraceError`, written fully qualified as the file already does for `System.Drawing`, and avoid guessing at the API behind the `logger` import. I don't touch `ExceptionHandled`, so the progress component keeps whatever error handling it does now. Appliquer gets its own completion handler because reusing the Valider one would close the window, which the Apply tooltip and doc comment rule out. Both handlers go through one small helper so the message format stays identical and carries the button name.

Success paths stay as they are. A successful Valider still calls `Close()` and logs nothing. A successful Appliquer still leaves the window open and logs nothing. The doc comment on `vButtonTemplateApply_Click` says there is no completion handler, which becomes false, so I reword it to say the handler only traces failures and the window stays open either way. A test should check two things: a throwing `SaveParams` under Appliquer produces exactly one error trace and the form stays open, and a throwing save under Valider traces once without closing.

Take a `SaveParams` that throws an `InvalidOperationException`. Today, under Appliquer, nothing in this form reacts. Under Valider, the window stays open and nothing is recorded. With the new lines, Appliquer writes "WinParams : échec de la sauvegarde des paramètres (Appliquer) : " followed by the exception text, and Valider writes the same message with "(Valider)". The window is still open in both cases.

@@ -23,13 +23,14 @@
         private ParamsUsers ParamsUsers;
 
         /// <summary>
-        /// There is no completion handler here, so the window stays open whether the save succeeds
-        /// or fails.
+        /// The completion handler here only traces a failed save, so the window stays open whether
+        /// the save succeeds or fails.
         /// </summary>
         private void vButtonTemplateApply_Click(object sender, EventArgs e)
         {
             var traitment = new ProgressTraitment() { Title = LoadResources.LoadPack.Translate("Sauvegarde des paramètres...") };
             traitment.TraitmentProc += SaveParamTraitment_TraitmentProc;
+            traitment.TraitmentComplete += SaveParamTraitment_ApplyComplete;
             traitment.BeginExecute(this);
         }
 
@@ -50,8 +51,20 @@
 
         private void SaveParamTraitment_TraitmentComplete(ProgressTraitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // On failure the window stays open with the user's changes.
+            // On failure the window stays open with the user's changes; the error is traced.
             if (Error == null) Close();
+            else TraceSaveError("Valider", Error);
+        }
+
+        private void SaveParamTraitment_ApplyComplete(ProgressTraitment Source, Exception Error, ref bool ExceptionHandled)
+        {
+            // Apply keeps the window open whatever the outcome; only a failure is traced.
+            if (Error != null) TraceSaveError("Appliquer", Error);
+        }
+
+        private static void TraceSaveError(string origin, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("WinParams : échec de la sauvegarde des paramètres ({0}) : {1}", origin, error);
         }
 
         public WinParams()
